Voice bursts can't be stopped once they start. Every call to play a burst starts a new run, and that run keeps making sounds until its count is used up. When a caller starts bursts again before the last run has finished, for example because the spoken text changes or is skipped, both runs play at once and the manager voices chatter over each other.

Callers need three things:
- a way to cancel the bursts still pending,
- a way to start a new run that replaces any run in progress,
- a way to ask whether any run is still pending.

Existing calls must behave exactly as they do now.

Right now `DoVoiceBursts` does one thing: it hands `EnumerateVoiceBursts` to `StartCoroutine` and forgets about it. The coroutine counts up `clock` with `Time.deltaTime` until it reaches `burstTime`, resets the clock and plays the matching side's `myVoice` through `SFXInstancer`. It repeats that for `bursts` iterations. Nothing keeps a reference to the running routine and nothing in the class can end it early. Two calls in quick succession give two independent runs whose sounds interleave.

That matters for the callers I know of. The main menu head asks for `Mathf.RoundToInt(text.text.Length / 10f) + 1` bursts at 0.1 seconds. The onboarding team select asks for three bursts at 0.1 seconds. Take a 30-character line: it gives 4 bursts, with sounds at about 0.1, 0.2, 0.3 and 0.4 seconds. If another 30-character line starts at 0.15 seconds, today the first run still fires at 0.2, 0.3 and 0.4, and the second fires at roughly 0.25, 0.35, 0.45 and 0.55. That is seven sounds after the switch where four were meant. There is no call a caller could make to prevent it.

The obvious tool is `StopCoroutine`, but it needs the handle or the enumerator of each run. Keeping a collection of handles means pruning finished entries, and a run cannot easily find its own entry to remove itself. I prefer a generation counter. `StopVoiceBursts` increments `voiceBurstGeneration`, and each run receives the generation that was current when it started. A run compares the two and quits quietly once they differ. That needs no bookkeeping of handles, and it makes stopping every pending run a single increment, whatever number of runs are in flight.

For the question of whether anything is still pending, I keep `activeVoiceBursts`. `DoVoiceBursts` raises it before starting a run, and a run lowers it when it reaches its natural end. `StopVoiceBursts` sets it straight back to zero. That way `IsPlayingVoiceBursts` reads false in the same frame as the stop, rather than a frame or a whole `burstTime` later. Because the count is already zeroed, a stale run must not lower it again. The decrement after the loop is guarded by the same generation comparison, so only runs of the current generation touch the count.

Inside the coroutine the generation is checked in two places. The waiting loop becomes `while(clock < burstTime && generation == voiceBurstGeneration)`, so a cancelled run stops waiting at its next frame instead of sitting out the rest of its gap. After the wait, and before the `switch` that picks the side, an `if (generation != voiceBurstGeneration)` does a `yield break`. A cancelled run therefore never plays another clip. Sounds that `SFXInstancer` has already created are not touched; cutting those off would need control over that instancer, and the wanted behaviour is only to drop bursts not yet reached.

Replacing is an option on the existing method rather than a separate entry point. `DoVoiceBursts` gains a trailing `bool interruptPrevious = false`. When it is true, the method calls `StopVoiceBursts` before starting the new run, so the new run begins under the fresh generation and is the only one left alive. Because the parameter is optional and defaults to false, the three-argument calls in the main menu head and the onboarding team select compile unchanged and behave exactly as today.

With the flag set, the 0.15-second example changes as follows. The call bumps the generation and zeroes the count. On its next frame the first run sees the mismatch, leaves its wait loop and breaks out without playing. Only the new run's four sounds follow, and `activeVoiceBursts` is 1 until that run ends.

One gap in the counting needs attention. When the GameObject is deactivated, Unity kills its coroutines without letting them reach the decrement, and the count would stay above zero forever. I add an `OnDisable` that calls `StopVoiceBursts`. That covers deactivation. It also means that disabling just this component now cancels pending bursts, where before they would have carried on. I consider that acceptable and in the spirit of the task. Nothing I know of disables this component on its own, though that is still worth checking.

There are edge cases. A run asked for zero or negative bursts skips the loop entirely. Because a coroutine runs synchronously up to its first yield inside `StartCoroutine`, it lowers the count again before `DoVoiceBursts` returns, which leaves the count balanced. Calling `StopVoiceBursts` when nothing is running just bumps an integer and zeroes a count that was already zero, so it is harmless. The per-burst re-reading of `TeamManager.instance.switchedToBlue` is untouched, as is the way `clock` resets to zero and drops the overshoot.

Comments have to follow the code. The header block says `DoVoiceBursts` plays clips "a set number of times, at fixed gaps", so I extend it to say pending runs can be cancelled or replaced. The summary on `EnumerateVoiceBursts` gets a sentence on early exit when the generation it started under has been superseded. Its timing example of 0.2, 0.4 and 0.6 seconds stays true for an uninterrupted run. `DoVoiceBursts` and `StopVoiceBursts` get short summaries in the same triple-slash style. The two new fields get a plain line comment each, like the explanatory comments in `Enter`.

A test with a controllable frame clock should pin down several things:
- Three bursts at 0.2 seconds with no interruption still produce exactly three `CreateSound` calls.
- `StopVoiceBursts` after the first sound yields no further calls, and `IsPlayingVoiceBursts` turns false at once.
- Starting a second run with `interruptPrevious` true while the first is mid-wait produces only the second run's sounds.
- The same start with the default false produces both runs' sounds interleaved, as today.
- A zero-burst request leaves `IsPlayingVoiceBursts` false.
- Deactivating the object mid-run leaves the count at zero.

@@ -3,7 +3,7 @@
  * myTeam or enemy to the red or blue manager from the player's current team, or chooses the spy.
  * It stores that manager as active and starts its entry. GetVoice, Exit and EndInteruption then
  * act on whichever manager the last Enter chose. DoVoiceBursts plays the matching side's voice
- * clips a set number of times, at fixed gaps.
+ * clips a set number of times, at fixed gaps; runs still pending can be cancelled or replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +17,23 @@
     public CampaignManagerManager activeManagerManager;
     public CampaignManagerManager spyManager;
 
+    // Bumped whenever pending voice bursts are cancelled; a burst run that started under an
+    // older value stops at its next check instead of playing.
+    int voiceBurstGeneration;
+    // Burst runs of the current generation that have not finished yet.
+    int activeVoiceBursts;
+
     public enum ManagerType { myTeam, enemy, spy}
 
     void Awake()
     {
         instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Coroutines die with the object, so forget the runs in flight rather than count them forever.
+        StopVoiceBursts();
     }
 
     public void Enter(ManagerType mt, Action e, string overideString)
@@ -83,27 +95,59 @@
         activeManagerManager.EndInteruption();
     }
 
-    public void DoVoiceBursts(int bursts, float burstTime, ManagerType mt)
+    public bool IsPlayingVoiceBursts
     {
-        StartCoroutine(EnumerateVoiceBursts(bursts, burstTime, mt));
+        get { return activeVoiceBursts > 0; }
+    }
+
+    /// <summary>
+    /// Starts a run of voice bursts. By default it plays alongside any run already going; pass
+    /// interruptPrevious to cancel the earlier runs first so only this one is heard.
+    /// </summary>
+    public void DoVoiceBursts(int bursts, float burstTime, ManagerType mt, bool interruptPrevious = false)
+    {
+        if (interruptPrevious)
+        {
+            StopVoiceBursts();
+        }
+
+        activeVoiceBursts++;
+        StartCoroutine(EnumerateVoiceBursts(bursts, burstTime, mt, voiceBurstGeneration));
+    }
+
+    /// <summary>
+    /// Cancels every run of voice bursts still waiting to play. Sounds already created keep playing;
+    /// only the bursts not yet reached are dropped.
+    /// </summary>
+    public void StopVoiceBursts()
+    {
+        voiceBurstGeneration++;
+        activeVoiceBursts = 0;
     }
 
     /// <summary>
     /// Each burst waits a full burstTime before it plays, and the clock goes back to zero instead
     /// of keeping the overshoot. Example: 3 bursts of 0.2 seconds give sounds at about 0.2, 0.4 and
     /// 0.6 seconds. The team is read again at every burst, not once at the start.
+    /// If StopVoiceBursts runs after this run started, the run ends at its next frame without
+    /// playing again.
     /// </summary>
-    IEnumerator EnumerateVoiceBursts(int bursts, float burstTime, ManagerType mt)
+    IEnumerator EnumerateVoiceBursts(int bursts, float burstTime, ManagerType mt, int generation)
     {
         float clock = 0f;
         for (int i = 0; i < bursts; i++)
         {
-            while(clock < burstTime)
+            while(clock < burstTime && generation == voiceBurstGeneration)
             {
                 clock += Time.deltaTime;
                 yield return null;
             }
             clock = 0f; 
+
+            if (generation != voiceBurstGeneration)
+            {
+                yield break;
+            }
 
             switch (mt)
             {
@@ -136,6 +180,11 @@
                     break;
             }
         }
+
+        if (generation == voiceBurstGeneration)
+        {
+            activeVoiceBursts--;
+        }
     }
 
 }
